The rules that decide which items belong in the equipment collection are written out twice, once for finding an item by its position and once for counting items. Only a comment asks that they stay the same, and if they drift the screen shows or hides the wrong slots. Please keep those rules in a single place and simplify the positional lookup, with the same items, order and counts as today.

Two queries answer questions about the same list. getItemId filters the item data, sorts it by EquipableLv and returns the key at a given position, while getItemCount filters the same data and returns how many entries remain. Each spells out the same three conditions: the type is EQUIP, ShowFlg is not INVISIBLE, and IsCategoryMatched accepts the item. The comment in getItemCount admits the weakness, since it warns that the filters must match those in getItemId or refreshIcons would show or hide the wrong slots. Somebody who adds a fourth condition to one method and misses the other gets no help from the compiler.

The lookup is also more roundabout than it needs to be. After ToList and Sort it already holds an indexable list, yet it wraps every entry in an anonymous object with its index and walks along until the index equals item_index. A bounds check and a direct index say the same thing plainly.

I move the three conditions into one static predicate, IsListedItem, which sits beside IsCategoryMatched and takes the same parameters. Sharing a method that returns the filtered list is the other obvious route, but it has to name the full pair type of the dictionary, and getItemCount has no use for a sorted list. A predicate on the item value leaves each query to do only its own part. Joining the conditions with && keeps their order and short-circuiting, so IsCategoryMatched is still reached only for visible equipment. I leave the Sort call as it is instead of switching to OrderBy: List.Sort is not stable and OrderBy is, so items with equal EquipableLv could change places.

Take a category with three matching items: key 5 at level 30, key 7 at level 10 and key 9 at level 20. The sorted keys are 7, 9, 5. For item_index 1 the present loop passes index 0, stops at index 1 and returns 9; the new code finds 1 below a Count of 3 and returns 9 directly. For item_index 3 the loop ends without a match and falls to return 0, and the bounds check falls to the same line. A negative index never matches in the loop either, so the check needs its lower bound as well; without it, -1 would throw where it gives 0 today. getItemCount gives 3 before and after.

The warning comment in getItemCount no longer applies and goes away, and the one in getItemId stops describing a walk through the list. Both null checks ahead of the queries stay put. A test should pin down that an invisible item and a non-equipment item are absent from both the count and the lookup, that every index below the count yields a key in ascending level order, and that an index equal to the count, or below zero, yields 0.

@@ -359,20 +359,17 @@
 		var item_data_dic = gameConstParameter.ItemData;
 		if (item_data_dic == null) return 0;
 
-		// Filters, then sorts ascending by EquipableLv, then walks the list to the item_index-th
-		// key; the whole list is rebuilt on every call.
+		// Filters, then sorts ascending by EquipableLv; the whole list is rebuilt on every call.
 		var filtered_item_data_dic = item_data_dic
-			.Where(x => x.Value.Type == (int)GameConstParameter.InventoryType.EQUIP)
-			.Where(x => x.Value.ShowFlg != (int)GameConstParameter.VisibleFlg.INVISIBLE)
-			.Where(x => IsCategoryMatched(x.Value, category)).ToList();
+			.Where(x => IsListedItem(x.Value, category)).ToList();
 		filtered_item_data_dic.Sort((x, y) =>
 		{
 			return x.Value.EquipableLv - y.Value.EquipableLv;
 		});
 
-		foreach (var pair in filtered_item_data_dic.Select((value, index) => new { value, index }))
-		{
-			if (pair.index == item_index) return pair.value.Key;
+		if (0 <= item_index && item_index < filtered_item_data_dic.Count)
+		{
+			return filtered_item_data_dic[item_index].Key;
 		}
 
 		// Returned when item_index lies past the end of the filtered list; OnIconClicked treats 0
@@ -389,12 +386,17 @@
 		var item_data_dic = gameConstParameter.ItemData;
 		if (item_data_dic == null) return 0;
 
-		// Must use the same three filters as getItemId, or refreshIcons would show or hide the
-		// wrong slots.
-		return item_data_dic
-			.Where(x => x.Value.Type == (int)GameConstParameter.InventoryType.EQUIP)
-			.Where(x => x.Value.ShowFlg != (int)GameConstParameter.VisibleFlg.INVISIBLE)
-			.Where(x => IsCategoryMatched(x.Value, category)).Count();
+		return item_data_dic.Where(x => IsListedItem(x.Value, category)).Count();
+	}
+
+	/// <summary>指定したカテゴリの一覧に表示するアイテムか判定する</summary>
+	private static bool IsListedItem(GameConstParameter.ItemDataType item_data, Category category)
+	{
+		// Shared by getItemId and getItemCount, so the count always agrees with the items that can
+		// be looked up.
+		return item_data.Type == (int)GameConstParameter.InventoryType.EQUIP
+			&& item_data.ShowFlg != (int)GameConstParameter.VisibleFlg.INVISIBLE
+			&& IsCategoryMatched(item_data, category);
 	}
 
 	/// <summary>アイテムの値が指定したカテゴリに該当するか判定する</summary>
